The unconfirmed corrections report gives back only individual rows. Anyone who needs to know how much is outstanding per account, contractor, MPK, MPZ, register or year has to add the rows up by hand. Corrections go both ways, so a plain net figure can also hide large amounts that cancel out.

Let callers choose a level and get totals for the rows already fetched, plus an overall total, with increases and decreases kept apart and the oldest issue date given. The available levels should be offered as a selection list. Existing report results and option lists must not change.

Wykonaj ends by mapping each returned row to a NiepotwierdzoneKorektyDTO and handing the list back. That list is the whole result: nothing in the mapping or the return value adds anything up. The parameters carry Sort, PokazZaplaty and similar settings, but none of them says at which level totals are wanted.

For a report on corrections still waiting for confirmation, the totals matter as much as the rows. A person reading it probably wants to know which account or contractor has the most open, and how old the oldest item is. At present each caller that wants this has to write its own grouping, and two callers could easily treat blank values or missing payments differently.

The sign of the amount is what makes this report different from a simple sum. A correction can raise or lower the original amount, so a net total near zero may mean that there is almost nothing open, or that two large corrections offset each other. I therefore keep Kwota as the net figure and add KwotaNaPlus and KwotaNaMinus beside it, so the second case stays recognisable.

Take three rows. Account 201-1 has one with Netto 1000, Vat 230, Kwota 1230 and another with Netto -1000, Vat -230, Kwota -1230. Account 202-5 has one with Netto 100, Vat 23, Kwota 123 and no payment. Today the caller receives those three objects and nothing else, and a quick net sum for 201-1 gives 0, as though that account needed no attention.

With PodsumowanieWg set to KONTO, Podsumuj returns three entries for the same rows. The first is 201-1 with LiczbaPozycji 2, Kwota 0, KwotaNaPlus 1230 and KwotaNaMinus -1230. The second is 202-5 with one item, Kwota 123 and KwotaZaplaty 0. The last has CzyRazem set and shows three items, Netto 100, Vat 23, Kwota 123, KwotaNaPlus 1353 and KwotaNaMinus -1230.

I could have Wykonaj return the totals itself, but its return type is a plain list of rows, and the form assigns that result directly after passing its parameters. Wrapping it would break that caller for no gain. A separate method that takes the rows leaves Wykonaj exactly as it is, and a caller that ignores totals needs no change at all.

Another way would be to let the new method run the query on its own. I don't want that, because the parameters include ZapiszDoTabeli, which by its name probably makes the procedure store its output. A second run could then repeat that write, and it could also return different rows from those already on the page. Working from the fetched list guarantees that the totals describe the same rows the user sees.

The choice of level belongs with the other report settings, so it becomes a nullable string property on the parameters class. When it is unset, blank or BEZ, the result is an empty list. Existing code that builds the parameters never sets it, so it needs no special handling. An unrecognised code raises an ArgumentException instead of falling back to some level, because totals grouped by the wrong thing would look believable. I resolve the level before checking whether there are any rows, so a bad code fails even on an empty report.

Korekty already shows how string-keyed choices are offered: a dictionary flattened with ToList. PoziomyPodsumowania follows that form, so a combo box can be bound to it in the same way the form binds the correction filter. The codes appear in both the list and the switch, and that duplication is the one thing to watch when a level is added. The exception makes a missing switch case obvious the first time the new option is used.

Blank keys need a deliberate rule. A row may come without an MPK or a register, and I can't assume whether the reader gives null or blank text there. Both cases fall into one group labelled (brak), placed after the named groups so it doesn't push into the middle of real codes. Other keys are trimmed, since trailing spaces from a fixed-width column would otherwise split one account into two. Named groups are ordered ordinally, which keeps the result independent of the machine's culture.

For contractors the code alone tells a reader little, so Opis takes NazwaSkr from the first row of the group. The group of rows without a contractor code keeps the (brak) label, because its rows may belong to different contractors and borrowing one name would mislead. On every other level Opis simply equals Klucz. The year level converts Rok to text, so it shares the same grouping path as the rest.

KwotaZaplaty is the one amount that can be missing, since it is read with GetNullable. In the totals a missing payment counts as zero, while the row itself still holds null, so the difference between no payment and a zero payment isn't lost where it matters. The overall entry is computed from the rows directly, not from the groups, and each row falls into exactly one group, so the two always agree. With no rows I return an empty list, which also avoids asking for the earliest date of nothing.

One thing still has to be checked against the procedure: whether it can return the same correction more than once, for example once per payment. If it does, the amounts would be counted as often as the rows appear. I name the counter LiczbaPozycji because it counts rows, not distinct corrections, and the comment on Podsumuj says that rows are summed as returned. Guessing at a way to remove duplicates here would be worse, since it could drop genuine rows.

Tests can cover Podsumuj with hand-made rows, as the method never touches the database, although building the DAL object still needs its ParametryFK. They should pin down the example above, a null payment, codes that differ only by trailing spaces, and null and blank codes sharing the last named position before the overall entry. They should also check that an unset level and BEZ give an empty list, that an unknown code throws even without rows, and that every other key offered by PoziomyPodsumowania is accepted. The form still has to offer the choice and display the totals, which is separate work.

@@ -2,7 +2,9 @@
  * Runs RAP__NIEPOTWIERDZONE_KOREKTY with a NiepotwierdzoneKorektyParametry filter and returns one
  * list of NiepotwierdzoneKorektyDTO built from a single result set. Unlike the acquisition
  * reports, it returns the rows directly instead of storing them in fields. Option lists for
- * selection controls are built from dictionaries and returned as key/label pairs.
+ * selection controls are built from dictionaries and returned as key/label pairs. Podsumuj
+ * totals rows that were already fetched, at the level chosen in the parameters, without
+ * running the procedure again.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
@@ -38,6 +40,10 @@
     public string RodzajWydruku { get; set; }
     public string Vat { get; set; }
     public string Sort { get; set; }
+    /// <summary>
+    /// Level of the totals, one of the keys from PoziomyPodsumowania. Unset means no totals.
+    /// </summary>
+    public string PodsumowanieWg { get; set; }
     public string PokazZaplaty { get; set; }
     public string UwzgledniajAnulowanie { get; set; }
     public bool ZapiszDoTabeli { get; set; }
@@ -54,12 +60,33 @@
     public bool DrukujNrZestawienia { get; set; }
     }
 
+    /// <summary>
+    /// Totals of the report rows sharing one value of the chosen level, or of all rows when
+    /// CzyRazem is set. Increases and decreases are also kept apart, because they can cancel
+    /// each other out in Kwota.
+    /// </summary>
+    public class PodsumowanieKorektDTO
+    {
+        public string Klucz { get; set; }
+        public string Opis { get; set; }
+        public bool CzyRazem { get; set; }
+        public int LiczbaPozycji { get; set; }
+        public DateTime NajstarszaDataWystawienia { get; set; }
+        public decimal Netto { get; set; }
+        public decimal Vat { get; set; }
+        public decimal Kwota { get; set; }
+        public decimal KwotaNaPlus { get; set; }
+        public decimal KwotaNaMinus { get; set; }
+        public decimal KwotaZaplaty { get; set; }
+    }
+
     public class RapNiepotwierdzoneKorektyDAL : RaportyDAL
     {
         public RapNiepotwierdzoneKorektyDAL(ParametryFK parametry) : base(parametry) { }
         /// <summary>
         /// Builds the command and maps every returned row. The result comes from GetList on the
-        /// command itself, not from a reader callback.
+        /// command itself, not from a reader callback. Totals are not included; pass the list to
+        /// Podsumuj to get them.
         /// </summary>
         public List<NiepotwierdzoneKorektyDTO> Wykonaj(NiepotwierdzoneKorektyParametry parametryRaportu)
         {
@@ -115,6 +142,72 @@
             });
         }
 
+        private const string BrakWartosci = "(brak)";
+
+        /// <summary>
+        /// Totals the given rows by parametryRaportu.PodsumowanieWg, ordered by key, with rows
+        /// lacking a value next to last and the overall total last. Rows are summed as returned
+        /// by Wykonaj. The list is empty when no level is chosen or there are no rows.
+        /// </summary>
+        public List<PodsumowanieKorektDTO> Podsumuj(List<NiepotwierdzoneKorektyDTO> korekty, NiepotwierdzoneKorektyParametry parametryRaportu)
+        {
+            var wynik = new List<PodsumowanieKorektDTO>();
+            var wg = parametryRaportu.PodsumowanieWg;
+            if (string.IsNullOrWhiteSpace(wg) || wg == "BEZ")
+                return wynik;
+
+            var poziom = WybierzPoziom(wg);
+            if (korekty.Count == 0)
+                return wynik;
+
+            var grupy = korekty
+                .GroupBy(k => string.IsNullOrWhiteSpace(poziom(k)) ? BrakWartosci : poziom(k).Trim())
+                .OrderBy(g => g.Key == BrakWartosci)
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var grupa in grupy)
+            {
+                // A contractor code says little on its own, so its short name is the label.
+                var opis = wg == "KTH" && grupa.Key != BrakWartosci ? grupa.First().NazwaSkr : grupa.Key;
+                wynik.Add(Sumuj(grupa.Key, opis, grupa));
+            }
+
+            var razem = Sumuj("RAZEM", "Razem", korekty);
+            razem.CzyRazem = true;
+            wynik.Add(razem);
+            return wynik;
+        }
+
+        private static Func<NiepotwierdzoneKorektyDTO, string> WybierzPoziom(string wg)
+        {
+            switch (wg)
+            {
+                case "KONTO": return k => k.Konto;
+                case "KTH": return k => k.SYNORIX;
+                case "MPK": return k => k.Mpk;
+                case "MPZ": return k => k.Mpz;
+                case "REJ": return k => k.Rejestr;
+                case "ROK": return k => k.Rok.ToString();
+                default: throw new ArgumentException("Nieznany poziom podsumowania: " + wg);
+            }
+        }
+
+        private static PodsumowanieKorektDTO Sumuj(string klucz, string opis, IEnumerable<NiepotwierdzoneKorektyDTO> pozycje)
+        {
+            return new PodsumowanieKorektDTO
+            {
+                Klucz = klucz,
+                Opis = opis,
+                LiczbaPozycji = pozycje.Count(),
+                NajstarszaDataWystawienia = pozycje.Min(k => k.DataWystawienia),
+                Netto = pozycje.Sum(k => k.Netto),
+                Vat = pozycje.Sum(k => k.Vat),
+                Kwota = pozycje.Sum(k => k.Kwota),
+                KwotaNaPlus = pozycje.Where(k => k.Kwota > 0).Sum(k => k.Kwota),
+                KwotaNaMinus = pozycje.Where(k => k.Kwota < 0).Sum(k => k.Kwota),
+                KwotaZaplaty = pozycje.Sum(k => k.KwotaZaplaty ?? 0m)
+            };
+        }
+
         /// <summary>
         /// Issue-date options: 0 means all dates, 1 means the DataWysOD/DataWysDO range. The
         /// dictionary is flattened with ToList into key/label pairs in its enumeration order.
@@ -159,6 +252,25 @@
             };
             return wartosci.ToList();
         }
+
+        /// <summary>
+        /// Levels accepted in PodsumowanieWg. BEZ means no totals; every other key needs its
+        /// case in WybierzPoziom.
+        /// </summary>
+        public List<KeyValuePair<string, string>> PoziomyPodsumowania()
+        {
+            var wartosci = new Dictionary<string, string>()
+            {
+                {"BEZ", "Bez podsumowania"},
+                {"KONTO", "Według konta"},
+                {"KTH", "Według kontrahenta"},
+                {"MPK", "Według MPK"},
+                {"MPZ", "Według MPZ"},
+                {"REJ", "Według rejestru"},
+                {"ROK", "Według roku"}
+            };
+            return wartosci.ToList();
+        }
     }
 
 }
